Creating, moving or removing a widget renumbers its neighbours separately from the write to the widget itself, so a failure halfway leaves a gap or two widgets on one position. Moves and removals also trust the position held in the object passed in, which is wrong once another change has shifted that row. Each of these operations should take effect completely or not at all, and should work from the position currently stored. Updating a widget that no longer exists should disturb nothing and report false. Column order is what visitors see, so it must stay dense.

The class promises one thing above all: within a column, order_by is a dense sequence. Create, Update and Remove each keep that promise by issuing more than one statement, and the trouble is that nothing ties those statements together. Every call to Shift opens its own connection and its UPDATE stands by itself, so the database has no idea that the renumbering and the write to the widget belong to the same operation.

Create shows it most plainly. It calls Shift first, then opens a connection and runs the batch that fetches an id and inserts the row. With a column holding orders 0,1,2,3 and an insert at 2, the shift leaves 0,1,3,4. If the batch then throws, because the id procedure fails or a value is rejected, the exception reaches the caller but the column stays at 0,1,3,4. Nothing later closes that hole.

Update has more exposure, since a move runs two shifts and then the UPDATE. A failure after the first shift leaves the moved widget sharing a position with the one that followed it. A failure after the second can leave an empty slot where the widget should have landed. Remove has the mirror image: the DELETE goes through first, and if the shift fails the gap is left behind.

The second cause is independent of failures. Update compares the requested position with widget.ColumnID and widget.Order, and Remove passes those same fields to Shift. They are whatever the object held when it was loaded. Any shift in the column since then that reaches the row changes it without changing the object, so the arithmetic starts from a number that is no longer true.

Take A, B, C, D at 0,1,2,3, with B loaded while its order is 1. Another widget N is then created at 0, which makes the column N0, A1, B2, C3, D4. Removing B through the old object deletes the right row by id, but shifts everything from 1 upward down by one. The result is N0, A0, C2, D3: two widgets on 0 and nobody on 1. Starting from the stored order 2, the shift touches only C and D and gives N0, A1, C2, D3.

Update can go wrong just as quietly. With the same stale B, a caller who only wants to flip the minimized flag passes column and order straight from the object. The comparison finds no difference, no shift runs, and the UPDATE writes order 1 onto B while A already sits at 1. Compared with the stored order 2, the same request counts as a move from 2 to 1, so A is pushed to 2 and B lands on 1 without a collision.

For the first cause, a database transaction is the direct answer. The alternative of catching an exception and shifting back is weaker: the compensating statement can fail too, and it does nothing if the process dies between the two. Folding everything into one long SQL batch would also not be atomic without an explicit transaction, and it would spread the renumbering SQL over three methods when Shift already holds it in one place.

CreateConnection is only ever used here as something to dispose, so I do not want to rely on its return type. The command from CreateDbCommand is a SqlCommand and is executed without anyone opening it, so its Connection is already open, and I can begin the transaction from there. Leaving the using block without Commit rolls the work back, which covers exceptions and early returns alike, and no catch blocks are needed.

Shift then has to run inside the caller's transaction instead of opening its own connection. It receives the SqlTransaction and creates its command from that transaction's connection, which guarantees that both match; SqlClient refuses a command on a connection with a pending transaction unless the command is enlisted. Shift is private, so its signature is free to change. The public signatures stay put, and the widget list model, which calls Duplicate with a widget, a list id and an out result, still compiles as it does now.

For the second cause I read column_id and order_by by id inside the same transaction, with an UPDLOCK hint. A plain read would leave a window in which another request shifts the row between my read and my own shift. Refreshing the caller's object instead would alter something the caller owns, and the number could be out of date again before it is used. The reader must be closed before the next command runs, so the lookup finishes completely before it returns.

That lookup also settles the missing row. Today Update shifts the neighbours of a widget that somebody else has deleted, its UPDATE matches nothing, and it still returns true. Now it returns false before any shift. This is a visible difference for anyone who checks the result, and it fits the boolean return better than claiming success. Remove already returns false when nothing is deleted, and it keeps doing so, only now decided by the lookup.

The shift logic within a move can stay as it is. For a move inside one column from 2 to 0 over 0,1,2,3,4, closing the gap gives 0,1,2,2,3 with the moved widget on the first 2. Making room gives 1,2,3,3,4, and the final UPDATE puts the widget on 0, which leaves a dense run. The widget is shifted along with the others in the meantime, but the UPDATE overwrites that value, and now nobody outside the transaction is meant to build on it.

I keep the default isolation level. Serializable would be stricter about two simultaneous inserts at the end of an empty column, but on some server versions the level lingers on a pooled connection and would affect unrelated queries. The cost of the transaction is that locks are held a little longer, and two overlapping moves can deadlock; one then gets an exception and is rolled back, leaving the order intact. The id procedure now runs inside the transaction as well, which is probably harmless but should be checked against its definition.

Tests need a real database, since the point is what remains in the table. One should make the insert fail, for instance with a control URL the column rejects, and find the orders still at 0,1,2,3. One should remove B through a stale object, as above, and expect 0,1,2,3 with no duplicates. Another should do the stale minimized update and expect a dense column. The last should update a deleted widget, expect false, and find every other row untouched.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Widgets are kept in a dense order_by sequence within each column; Create, Update and Remove
-    /// shift other rows to keep that sequence without gaps.
+    /// shift other rows to keep that sequence without gaps. Each of them does its shifting and its
+    /// own write in one transaction, so a failure leaves the sequence as it was. Update and Remove
+    /// start from the position stored in the table, not from the one in the widget object.
     /// </summary>
     public class WidgetModel : BaseDataModel, IWidgetModel
     {
@@ -38,14 +40,18 @@
         public bool Create(string controlUrl, long columnId, long order_by, bool isMinimized, out WidgetData widget)
         {
             widget = new WidgetData();
-            // Runs on its own connection before the insert, so the widgets at order_by and after
-            // move down one place first. For example, inserting at 2 into orders 0,1,2,3 changes
-            // them to 0,1,3,4.
-            Shift(columnId, order_by, true);
-            using (CreateConnection())
-            {
-                using (SqlCommand cmd = CreateDbCommand())
-                {
+            using (CreateConnection())
+            {
+                using (SqlCommand cmd = CreateDbCommand())
+                using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+
+                    // Runs before the insert, so the widgets at order_by and after move down one
+                    // place first. For example, inserting at 2 into orders 0,1,2,3 changes them
+                    // to 0,1,3,4. If the insert fails, the shift is rolled back with it.
+                    this.Shift(transaction, columnId, order_by, true);
+
                     cmd.CommandText = "EXEC cms_getnexttableid 'widgets', @newvalue = @rowid output;";
                     cmd.CommandText += "INSERT INTO widgets (id, control_url, column_id, order_by, is_minimized) VALUES (@rowid, @control_url, @column_id, @order_by, @is_minimized);";
                     cmd.Parameters.Add("@control_url", SqlDbType.NVarChar, 256).Value = controlUrl;
@@ -58,6 +64,8 @@
                     cmd.Parameters.Add("@rowid", SqlDbType.BigInt).Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
 
+                    transaction.Commit();
+
                     widget.ID = (long)cmd.Parameters["@rowid"].Value;
                     widget.ControlURL = controlUrl;
                     widget.ColumnID = columnId;
@@ -75,26 +83,38 @@
         /// <param name="columnId">New column ID.</param>
         /// <param name="order_by">New order in new column.</param>
         /// <param name="isMinimized">Whether the widget is minimized.</param>
-        /// <returns>True if successful, false if an error has occured.</returns>
+        /// <returns>True if successful, false if the widget no longer exists.</returns>
         public bool Update(WidgetData widget, long columnId, long order_by, bool isMinimized)
         {
-            // Shifting happens only when the position changes; a change to the minimized flag
-            // alone updates just that row.
-            if (columnId != widget.ColumnID || order_by != widget.Order)
-            {
-                // Closes the gap left at the old position. For example, moving out of order 2
-                // changes orders 3 and 4 to 2 and 3.
-                this.Shift(widget.ColumnID, widget.Order + 1, false); //Shift the old rows up.
-                // Makes room at the new position. The widget itself is still in the table at this
-                // point, so if it is in the same column it is shifted too, before the UPDATE below
-                // sets its final position.
-                this.Shift(columnId, order_by, true);                 //Shift the new rows down.
-            }
-            
-            using (CreateConnection())
-            {
-                using (SqlCommand cmd = CreateDbCommand())
-                {
+            using (CreateConnection())
+            {
+                using (SqlCommand cmd = CreateDbCommand())
+                using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+
+                    // The widget object may have been loaded before other changes shifted its row,
+                    // so the old position is taken from the table.
+                    long storedColumnId;
+                    long storedOrder;
+                    if (!this.FindPosition(transaction, widget.ID, out storedColumnId, out storedOrder))
+                    {
+                        return false;
+                    }
+
+                    // Shifting happens only when the position changes; a change to the minimized
+                    // flag alone updates just that row.
+                    if (columnId != storedColumnId || order_by != storedOrder)
+                    {
+                        // Closes the gap left at the old position. For example, moving out of
+                        // order 2 changes orders 3 and 4 to 2 and 3.
+                        this.Shift(transaction, storedColumnId, storedOrder + 1, false); //Shift the old rows up.
+                        // Makes room at the new position. The widget itself is still in the table
+                        // at this point, so if it is in the same column it can be shifted too,
+                        // before the UPDATE below sets its final position.
+                        this.Shift(transaction, columnId, order_by, true);               //Shift the new rows down.
+                    }
+
                     cmd.CommandText = "UPDATE widgets SET column_id = @column_id, order_by = @order_by, is_minimized = @is_minimized WHERE id = @id";
                     cmd.Parameters.Add("@column_id", SqlDbType.BigInt).Value = columnId;
                     cmd.Parameters.Add("@is_minimized", SqlDbType.BigInt).Value = isMinimized;
@@ -102,6 +122,7 @@
                     cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = widget.ID;
 
                     cmd.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
             
@@ -196,44 +217,87 @@
         /// <returns>True if widget is found, false if an error has occured.</returns>
         public bool Remove(WidgetData widget)
         {
-            bool removed;
-            using (CreateConnection())
-            {
-                using (SqlCommand cmd = CreateDbCommand())
-                {
+            using (CreateConnection())
+            {
+                using (SqlCommand cmd = CreateDbCommand())
+                using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+
+                    long storedColumnId;
+                    long storedOrder;
+                    if (!this.FindPosition(transaction, widget.ID, out storedColumnId, out storedOrder))
+                    {
+                        return false;
+                    }
+
                     cmd.CommandText = "DELETE FROM widgets WHERE id = @id;";
                     cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = widget.ID;
-                    removed = cmd.ExecuteNonQuery() > 0;
-                }
-            }
-
-            // The shift runs only when a row was deleted, and without a transaction.
-            if (removed)
-            {
-                this.Shift(widget.ColumnID, widget.Order, false);
-            }
-            return removed;
-        }
-
-        /// <summary>
-        /// Shifts a widget up or down.
-        /// </summary>
+                    cmd.ExecuteNonQuery();
+
+                    // Closes the gap at the position the row really had.
+                    this.Shift(transaction, storedColumnId, storedOrder, false);
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored position of a widget and locks its row until the transaction ends.
+        /// </summary>
+        /// <param name="transaction">Transaction to read in.</param>
+        /// <param name="id">Widget ID to look up.</param>
+        /// <param name="columnId">Column the widget is stored in.</param>
+        /// <param name="order_by">Order the widget is stored with.</param>
+        /// <returns>True if widget is found, false otherwise.</returns>
+        private bool FindPosition(SqlTransaction transaction, long id, out long columnId, out long order_by)
+        {
+            columnId = 0;
+            order_by = 0;
+            using (SqlCommand cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                // UPDLOCK keeps other requests from moving the row between this read and the
+                // shifts that depend on it.
+                cmd.CommandText = "SELECT column_id, order_by FROM widgets WITH (UPDLOCK) WHERE id = @id;";
+                cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
+                SqlDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    columnId = reader.GetInt64(reader.GetOrdinal("column_id"));
+                    order_by = reader.GetInt64(reader.GetOrdinal("order_by"));
+                    return true;
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the widgets from a position onwards up or down.
+        /// </summary>
+        /// <param name="transaction">Transaction the shift belongs to.</param>
         /// <param name="columnId">Column ID to shift in.</param>
         /// <param name="order_by">Order ID of the first widget affected.</param>
         /// <param name="up">True increases the order, false decreases it.</param>
-        private void Shift(long columnId, long order_by, bool up)
-        {
-            using (CreateConnection())
-            {
-                using (SqlCommand cmd = CreateDbCommand())
-                {
-                    // The + or - comes only from the bool argument, never from caller text, and
-                    // both values are passed as parameters.
-                    cmd.CommandText = "UPDATE widgets SET order_by = order_by " + (up ? "+" : "-") + " 1 WHERE order_by >= @order_by AND column_id = @column_id";
-                    cmd.Parameters.Add("@column_id", SqlDbType.BigInt).Value = columnId;
-                    cmd.Parameters.Add("@order_by", SqlDbType.BigInt).Value = order_by;
-                    cmd.ExecuteNonQuery();
-                }
+        private void Shift(SqlTransaction transaction, long columnId, long order_by, bool up)
+        {
+            using (SqlCommand cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                // The + or - comes only from the bool argument, never from caller text, and
+                // both values are passed as parameters.
+                cmd.CommandText = "UPDATE widgets SET order_by = order_by " + (up ? "+" : "-") + " 1 WHERE order_by >= @order_by AND column_id = @column_id";
+                cmd.Parameters.Add("@column_id", SqlDbType.BigInt).Value = columnId;
+                cmd.Parameters.Add("@order_by", SqlDbType.BigInt).Value = order_by;
+                cmd.ExecuteNonQuery();
             }
         }
 
